Image columns make scrolling the table grid stutter. Every time a row is bound, each image cell decodes its picture on the UI thread, inside the list's GetView. That happens on every scroll step and again after each data-set refresh. The decode should run in the background, and the finished picture should appear in its cell when it is ready.

A recycled image cell must never show another row's picture. That covers a cell waiting for its decode and a cell dimmed during a resize. Closing the adapter must also stop late decodes from drawing into its views.

Today the image branch of CreateCell does all the work synchronously. It fetches the bytes with RenderAsImage and calls decodeSampledBitmapFromByteArray with the column width and the provider's actual row height. It then sets the bitmap, or clears to transparent when the decode returns null or the bytes are empty. CreateCell runs from GetView through the row's HandleColumnVisibility, so every decode happens on the UI thread. The rows call CreateCell for each visible column, and detectRowHeight posts a NotifyDataSetChanged that rebinds everything. A grid with a few image columns therefore decodes many images per frame.

calculateInSampleSize shrinks a decode when the source is larger than the cell. A 1000 wide, 600 high image in a 200 by 200 cell gets ratios 3 and 5, so it decodes at sample size 5 into roughly 200 by 120 pixels. That limits memory, but both the bounds pass and the full pass over the compressed bytes still block the thread that draws the list.

There is a second, smaller problem in the same branch. While images are off or a column is being resized, the cell is only dimmed to 0.65 and keeps "whatever bitmap they last showed". Row views are recycled. Suppose an ImageView showed row id 7 in column 2 and gets rebound to row id 12 during a resize. It keeps showing row 7's picture until the resize ends. Once decoding is asynchronous the same mix-up gets worse, because a recycled view would show the previous row's image until its new decode lands. Both cases need the same knowledge: which cell a given ImageView currently stands for. So I treat them together.

I move only the decode to a worker and keep everything that touches the data provider on the UI thread. RenderAsImage, GetRowID, GetActualColumnWidth and GetRowHeightActual all go through the provider. It is built over a database file and is probably not safe to read from another thread. I capture the bytes, width and height before starting the task. decodeSampledBitmapFromByteArray is static and only touches its arguments and BitmapFactory, which is fine off the UI thread. I say so in a comment above it.

For correctness I keep a dictionary from ImageView to a small request record. The record holds an increasing id, the row id from GetRowID, and the column index. Every bind that wants an image writes a fresh record for that view. When a decode finishes, the result is posted back with context.RunOnUiThread. It is shown only if the view's current record still has the same id and the adapter has not been closed.

Take the race as an example. The view requests row 7 with id 1, then is rebound to row 12 with id 2 before the first decode finishes. The row 7 bitmap arrives, finds id 2 recorded, and is dropped. Since that bitmap was never attached to anything, I recycle it straight away.

I keyed on the row id rather than the list position because the adapter reports stable ids through GetItemId. The id is what names the content. An alternative is a view tag, but Tag takes a Java object and would need wrapping. The dictionary stays in managed code and is only touched from the UI thread, so it needs no locking. Its size is bounded by the image views the adapter has bound, and Close clears it.

I deliberately do not skip a decode when a view is rebound to the same cell at the same size. The current code re-reads and re-decodes on every bind. Skipping would hide content changes for an edited row, because the bytes are compared nowhere. What I do change is the look of that rebind. If the view's last record names the same row and column, it keeps its bitmap until the new one arrives, so a NotifyDataSetChanged after detectRowHeight does not make every picture blink. If the record names a different cell, or there is none, the view is cleared to transparent before the decode starts. That is what stops a recycled cell from showing the previous row.

Empty or null bytes behave as before: the cell goes transparent. They also get a fresh record, so any decode still running for that view from an earlier binding is dropped rather than painting over the empty cell. A null bitmap from the decode still clears to transparent on arrival.

One behaviour necessarily changes. If BitmapFactory throws, the exception used to surface inside GetView. Now it would surface on a worker where nobody observes it. I log it with Android.Util.Log.Warn, which the file already uses in the Verbose form, and treat it like a null decode by clearing the cell. I would rather name this in the task than silently swallow the error.

The dimmed branch gets a helper that compares the view's record with the cell being bound. If they match, the dimmed view keeps its picture, as the resize experience intends. Otherwise the record is removed and the view cleared. Removing the record also means a decode still running for the old cell will find no record and be discarded.

A decode for the same cell that was started before the resize is still allowed to land while the cell is dimmed. It is the right image, and the alpha of 0.65 still applies. That keeps the existing rule intact: no new decodes start while currentlyResizing is 0 or more or while bRenderingImages is false.

Close already sets bStopRendering so that GetView stops reading the provider. TableGridView closes the old adapter and builds a new one over the same views, so late results from the old adapter must not draw into them. Close now also clears the request dictionary. ApplyDecodedImage checks bStopRendering as well, so a result landing after Close fails both tests and is recycled. Reopen needs nothing extra: later binds create new records with new ids, and the id counter is never reset, so no old result can match them.

The class header, the comment on the image branch and the comment on the decode helper need updating, because they describe synchronous decoding. I also need System.Collections.Generic and System.Threading.Tasks, since the file imports only System and Android namespaces so far.

A test should pin down four things. First, binding an image cell returns without the bitmap set and sets it after the posted callback runs. Second, rebinding the same view to another row before the first decode completes leaves only the second row's bitmap. Third, during a resize, a view rebound to a different row id shows transparent while a view bound to the same cell keeps its bitmap. Fourth, after Close no pending decode changes any view. Empty bytes should still give a transparent cell immediately.

@@ -5,9 +5,15 @@
  * during a resize: a start call snapshots the initial size, and later calls multiply that snapshot
  * by a factor. A column resize must run setCurrentResizingColumn, then startResizingColumnWidth,
  * then resizeColumn. While any column is being resized, image cells are dimmed instead of decoded.
- * Close makes GetView stop touching the provider until Reopen.
+ * Image cells decode their bitmaps on a worker thread and show the result on the UI thread only
+ * if the view is still bound to the same request; a view rebound to another cell is cleared so it
+ * never shows a different row's image.
+ * Close makes GetView stop touching the provider until Reopen, and drops every decode still
+ * running.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 using Android.App;
@@ -62,6 +68,24 @@
 
         bool bRenderingImages = true;
 
+        /// <summary>
+        /// One image load for one view: the cell it stands for and an id that is unique for the
+        /// adapter's lifetime.
+        /// </summary>
+        private class ImageRequest
+        {
+            public int Id;
+            public long RowId;
+            public int Column;
+        }
+
+        /// <summary>
+        /// Latest request per image view. A finished decode is shown only if its request is still
+        /// the one recorded here; touched only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ImageView, ImageRequest> mImageRequests = new Dictionary<ImageView, ImageRequest>();
+        private int mNextImageRequestId = 0;
+
         public TableGridAdapter(Activity context, zbase_xplat.zbase.dbfile dbfile, TableDataProvider dataPro)
         {
             this.context = context;
@@ -82,6 +106,8 @@
         public void Close()
         {
             bStopRendering = true;
+            // Decodes still running find no request for their view and are discarded.
+            mImageRequests.Clear();
         }
 
         public void Reopen()
@@ -234,6 +260,7 @@
             return inSampleSize;
         }
 
+        // Runs on worker threads for image cells; it touches only its arguments and BitmapFactory.
         public static Bitmap decodeSampledBitmapFromByteArray(byte[] inputArray, int reqWidth, int reqHeight)
         {
 
@@ -323,40 +350,18 @@
             {
                 ImageView imageView = ((ImageView)viewToReuse);
                 // While images are switched off or any column is being resized, image cells skip
-                // decoding and are drawn at 65% opacity, keeping whatever bitmap they last showed.
+                // decoding and are drawn at 65% opacity. A view still bound to the same row and
+                // column keeps the bitmap it last showed; a view rebound to another cell is
+                // cleared, so it never shows a different row's image.
                 if (!this.bRenderingImages || currentlyResizing >= 0)
                 {
                     imageView.Alpha = 0.65f;
+                    ClearImageIfRebound(imageView, row, column);
                 }
                 else
                 {
-                    byte[] bytes = this._dataPro.RenderAsImage(row, column);
-
                     imageView.Alpha = 1.0f;
-
-                    if (bytes != null && bytes.Length > 0)
-                    {
-                        Bitmap bitmap;
-
-                        // Decodes at a sample size fitted to the column width and the provider's
-                        // actual row height; a null decode or empty bytes clear the image to
-                        // transparent.
-                        bitmap = decodeSampledBitmapFromByteArray (bytes, GetActualColumnWidth (column), this._dataPro.GetRowHeightActual ());
-
-                        if (bitmap != null)
-                        {
-                            imageView.SetImageBitmap (bitmap);
-                        }
-                        else
-                        {
-                            imageView.SetImageResource (Android.Resource.Color.Transparent);
-                        }
-                    }
-                    else
-                    {
-                        imageView.SetImageResource (Android.Resource.Color.Transparent);
-                    }
-
+                    RequestImage(imageView, row, column);
                 }
 
             }
@@ -385,6 +390,109 @@
             viewToReuse.LayoutParameters.Height = LinearLayout.LayoutParams.MatchParent;
 
             return viewToReuse;
+        }
+
+        /// <summary>
+        /// Starts decoding one cell's image on a worker thread. The bytes and the target width and
+        /// height are read here on the UI thread, because the provider is only read from there; the
+        /// bitmap is handed back to the UI thread and shown only if the view still waits for this
+        /// request.
+        /// </summary>
+        private void RequestImage(ImageView imageView, int row, int column)
+        {
+            long rowId = this._dataPro.GetRowID(row);
+            ImageRequest previous;
+            bool sameCell = mImageRequests.TryGetValue(imageView, out previous)
+                && previous.RowId == rowId && previous.Column == column;
+
+            // A fresh request for every bind, so a decode started for an earlier binding of this
+            // view can no longer be shown.
+            ImageRequest request = new ImageRequest();
+            request.Id = ++mNextImageRequestId;
+            request.RowId = rowId;
+            request.Column = column;
+            mImageRequests[imageView] = request;
+
+            byte[] bytes = this._dataPro.RenderAsImage(row, column);
+            if (bytes == null || bytes.Length == 0)
+            {
+                imageView.SetImageResource(Android.Resource.Color.Transparent);
+                return;
+            }
+
+            // A view rebound to another cell is cleared while it waits; the same cell keeps its
+            // current bitmap until the new one arrives, so rebinding it does not flicker.
+            if (!sameCell)
+            {
+                imageView.SetImageResource(Android.Resource.Color.Transparent);
+            }
+
+            // Decodes at a sample size fitted to the column width and the provider's actual row
+            // height.
+            int reqWidth = GetActualColumnWidth(column);
+            int reqHeight = this._dataPro.GetRowHeightActual();
+
+            Task.Run(() => decodeSampledBitmapFromByteArray(bytes, reqWidth, reqHeight))
+                .ContinueWith(decodeTask =>
+                {
+                    Bitmap bitmap = null;
+                    if (decodeTask.IsFaulted)
+                    {
+                        Android.Util.Log.Warn("TableGridAdapter", "image decode failed: " + decodeTask.Exception.GetBaseException().Message);
+                    }
+                    else if (!decodeTask.IsCanceled)
+                    {
+                        bitmap = decodeTask.Result;
+                    }
+                    context.RunOnUiThread(() => ApplyDecodedImage(imageView, request, bitmap));
+                });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a decode finishes. A null bitmap, from a failed or empty
+        /// decode, clears the cell to transparent.
+        /// </summary>
+        private void ApplyDecodedImage(ImageView imageView, ImageRequest request, Bitmap bitmap)
+        {
+            ImageRequest current;
+            if (bStopRendering
+                || !mImageRequests.TryGetValue(imageView, out current)
+                || current.Id != request.Id)
+            {
+                // The view was rebound, or the adapter closed, while this decode ran; the bitmap
+                // is never shown, so free it now.
+                if (bitmap != null)
+                {
+                    bitmap.Recycle();
+                }
+                return;
+            }
+
+            if (bitmap != null)
+            {
+                imageView.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                imageView.SetImageResource(Android.Resource.Color.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// For dimmed image cells: keeps the current bitmap only if the view is still recorded for
+        /// this row and column; otherwise forgets its request, so a pending decode is dropped, and
+        /// clears the image.
+        /// </summary>
+        private void ClearImageIfRebound(ImageView imageView, int row, int column)
+        {
+            ImageRequest shown;
+            if (mImageRequests.TryGetValue(imageView, out shown)
+                && shown.RowId == this._dataPro.GetRowID(row) && shown.Column == column)
+            {
+                return;
+            }
+            mImageRequests.Remove(imageView);
+            imageView.SetImageResource(Android.Resource.Color.Transparent);
         }
 
         public virtual int GetColumnCount()
